IsShowShadow only matters when the window next gets a non-client paint with desktop composition on. Switching it on for an open window shows nothing until then, and switching it off never removes a frame shadow already there. The window also keeps the shadow mode it was created with when desktop composition is turned on or off, so it can end up with no shadow or the wrong kind.

The shadow should follow both at once on an open window. A window that hides on deactivation must not hide or report deactivation because of a composition switch. The class drop shadow used without composition stays independent of IsShowShadow.

The window has two ways of getting a shadow. CreateParams asks GetShadowEnabledStatus whether composition is on, stores the answer in m_shadowEnabled, and adds CS_DROPSHADOW to the class style only when it is off. When it is on, WndProc calls DrawShadow on WM_NCPAINT, provided IsShowShadow is also true. Both decisions are tied to particular moments in the life of the window, and nothing brings them up to date when the inputs change between those moments.

The first weakness is IsShowShadow itself. It is a plain auto-property, so assigning it only changes a stored value. The one place that acts on it is the WM_NCPAINT test, and that test can only lead to drawing. There is no opposite path: once DrawShadow has set the rendering policy to 2 and extended the frame by 1 pixel on each side, nothing puts those settings back.

Take an open window with composition on and IsShowShadow true, already painted once. Its policy is 2 and its margins are 1, 1, 1, 1. If the caller sets IsShowShadow to false today, the next WM_NCPAINT skips DrawShadow, but the policy remains 2 and the margins remain 1, so the shadow stays. With the new setter the same assignment calls ClearShadow immediately, which sends policy 0 and margins 0, 0, 0, 0, and the frame goes back to following the window style.

The other direction is milder but still wrong. Going from false to true does nothing until Windows happens to send another WM_NCPAINT, which for a borderless window sitting quietly on the desktop may take a long while. The setter now calls DrawShadow directly in that case. If the handle does not exist yet, which is the usual situation when a constructor or designer code assigns the property, the setter only stores the value and the first WM_NCPAINT does the work as it does now.

The second weakness is composition switching. Windows announces it to top-level windows with WM_DWMCOMPOSITIONCHANGED, 0x031E, and WndProc does not react to it. Suppose the window is created while composition is off: m_shadowEnabled is false and the class carries CS_DROPSHADOW. The user then turns composition on. Today the class shadow stays, and while m_shadowEnabled is false DrawShadow is never reached, even with IsShowShadow true. In the reverse case the window was created without CS_DROPSHADOW, and once composition goes away it has no shadow of either kind.

A class style belongs to the window class the handle was created from, so calling UpdateStyles is not enough; that refreshes the window style and extended style, not ClassStyle. Rewriting the class style through a native call would also touch every other window sharing the class. Recreating the handle is the way the framework itself offers, and it sends the window back through CreateParams, which already makes the right decision. In the example above the new handle is created with m_shadowEnabled true and no CS_DROPSHADOW added here, and its WM_NCPAINT then draws the frame shadow.

I do not want to recreate the handle from inside WndProc, while the old handle is still dispatching the message. So WndProc posts RefreshShadowMode with BeginInvoke after the base class has seen the message, and the work happens once that message has finished. By then the window may be gone, so the method first checks IsDisposed and IsHandleCreated and leaves quietly if there is nothing to refresh.

Deciding whether recreation is needed takes some care. It is tempting to compare the fresh composition state with m_shadowEnabled, but the framework reads CreateParams at other times too, for instance when styles are updated, and every read overwrites that field. A read between the switch and the posted refresh would make the two look equal although the class style is still the old one. For that reason OnHandleCreated records the value in m_handleShadowEnabled, before calling the base, and the refresh compares against that record, which describes the actual handle.

There is also the quick double switch, off and back on before the posted call runs. The composition state then matches the handle again, so recreating it would be wasteful, but the extended frame has to be set again after composition restarts. In that branch RefreshShadowMode calls DrawShadow if IsShowShadow is true. It also writes the fresh state to m_shadowEnabled first, so that a CreateParams read during the off phase cannot leave WM_NCPAINT blocked afterwards.

Recreating the handle of an active window probably passes through OnDeactivate while the old handle is destroyed. With IsHideWhenDeactivate set, that would hide a popup merely because the desktop changed its composition. I set m_isRefreshingShadow around RecreateHandle, with a finally so that it cannot stick, and OnDeactivate returns before the hiding and the AfterDeactivate handling while it is set. I considered testing the framework's RecreatingHandle property instead, but that would alter what happens for recreations with other causes, which nobody is asking for.

Focus should probably return to the recreated window, since the framework restores it when the old one contained it, and that means OnActivated can run again. FlatPopupBase overrides OnActivated and calls the base, so it still has to be checked that its own work there tolerates a second activation. The delay-leave branch of OnDeactivate returns before my check and is not affected by it.

I deliberately leave the class drop shadow independent of IsShowShadow. A window without composition gets it today whatever the property says, and the property starts out false, so tying the two together would take the shadow away from every derived window that never assigns it. The rewritten comment in CreateParams now says this outright, and it no longer claims that the getter runs only at handle creation.

DrawShadow takes a message it never uses, which stands in the way of calling it from a setter, so I drop that parameter. DrawShadow and ClearShadow share SetFrameShadow, which takes the policy value and a single margin width and makes the same two DWM calls in the same order. Drawing sends 2 and 1 exactly as before; clearing sends 0 and 0. Repeated calls just set the same values again, and the setter ignores an assignment that does not change anything.

A test on a machine with composition on should open a window, toggle IsShowShadow both ways and check that the shadow follows without a resize or other forced repaint. On a system where composition can really be switched off, it should switch it in both directions, check that CS_DROPSHADOW is present only while composition is off, and confirm that an active window with IsHideWhenDeactivate stays visible and raises neither AfterHide nor AfterDeactivate. Assigning the property before the window is shown should also create no handle early.

@@ -21,6 +21,10 @@
         /// 处理WM_NCHITTEST
         /// </summary>
         private const int WM_NCHITTEST = 0x84;
+        /// <summary>
+        /// 处理WM_DWMCOMPOSITIONCHANGED
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
         /// <summary>
         /// 鼠标在客户区
         /// </summary>
@@ -71,26 +75,59 @@
 
         private Boolean m_shadowEnabled;    //阴影开关
 
+        private Boolean m_handleShadowEnabled;    //创建当前句柄时的阴影开关
+
+        private Boolean m_isRefreshingShadow;    //正在因合成状态改变而重建句柄
+
+        private Boolean m_isShowShadow;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// 是否显示阴影.
         /// </summary>
-        public Boolean IsShowShadow { get; set; }
+        public Boolean IsShowShadow
+        {
+            get { return m_isShowShadow; }
+            set
+            {
+                if (m_isShowShadow == value)
+                {
+                    return;
+                }
+
+                m_isShowShadow = value;
+
+                // Before the handle exists the first WM_NCPAINT takes care of the shadow.
+                if (!this.IsHandleCreated || !this.m_shadowEnabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.DrawShadow();
+                }
+                else
+                {
+                    this.ClearShadow();
+                }
+            }
+        }
 
         /// <summary>
         /// 将create parameter modified to show window.
         /// </summary>
         protected override CreateParams CreateParams
         {
-            // Runs when the window handle is created, so a change in composition state is only
-            // picked up when the handle is recreated.
+            // The class style only takes effect when the window handle is created, so
+            // RefreshShadowMode recreates the handle after a change in composition state.
             get
             {
                 this.m_shadowEnabled = this.GetShadowEnabledStatus();
                 CreateParams retParams = base.CreateParams;
-                // The class drop shadow is added only when composition is off. With composition
-                // on, shadowing is left to DrawShadow on WM_NCPAINT.
+                // The class drop shadow is added only when composition is off, whatever
+                // IsShowShadow says. With composition on, shadowing is left to DrawShadow.
                 if (!this.m_shadowEnabled)
                 {
                     retParams.ClassStyle |= CS_DROPSHADOW;
@@ -151,11 +188,19 @@
             //当window message为WM_NCPAINT, 根据comosition enabled显示Aero sheet.
             if (m.Msg == WM_NCPAINT && this.m_shadowEnabled && this.IsShowShadow)
             {
-                this.DrawShadow(ref m);
+                this.DrawShadow();
             }
 
             // The hit-test result can only be changed after the base class has filled it in.
             base.WndProc(ref m);
+
+            //桌面合成状态改变后, 重新决定阴影的处理方式.
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED && this.IsHandleCreated)
+            {
+                // Posted, because the handle must not be recreated while it is still
+                // dispatching this message.
+                this.BeginInvoke(new MethodInvoker(this.RefreshShadowMode));
+            }
 
             //处理鼠标在client区的行为.
             if (m.Msg == WM_NCHITTEST && (int)m.Result == HTCLIENT)
@@ -200,6 +245,12 @@
                 return;
             }
 
+            //重建句柄引起的失去焦点不是用户行为, 不隐藏也不通知.
+            if (this.m_isRefreshingShadow)
+            {
+                return;
+            }
+
             //失去焦点后是否自动隐藏.
             if (this.IsHideWhenDeactivate)
             {
@@ -215,6 +266,14 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // CreateParams can be read again later, so keep the state this handle was built with.
+            this.m_handleShadowEnabled = this.m_shadowEnabled;
+
+            base.OnHandleCreated(e);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -251,21 +310,64 @@
         /// <summary>
         /// 从DWM处理窗体阴影效果.
         /// </summary>
-        /// <param name="m">message instance.</param>
-        private void DrawShadow(ref Message m)
+        private void DrawShadow()
         {
             // With rendering policy enabled and the frame extended 1 pixel on each side, DWM draws
             // its frame shadow around the borderless window.
+            this.SetFrameShadow(2, 1); //DWMNCRP_ENABLED
+        }
+
+        /// <summary>
+        /// 撤销DrawShadow设置的阴影效果.
+        /// </summary>
+        private void ClearShadow()
+        {
+            this.SetFrameShadow(0, 0); //DWMNCRP_USEWINDOWSTYLE
+        }
+
+        /// <summary>
+        /// 桌面合成状态改变后更新阴影.
+        /// </summary>
+        private void RefreshShadowMode()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.m_shadowEnabled = this.GetShadowEnabledStatus();
+            if (this.m_shadowEnabled != this.m_handleShadowEnabled)
+            {
+                this.m_isRefreshingShadow = true;
+                try
+                {
+                    this.RecreateHandle();
+                }
+                finally
+                {
+                    this.m_isRefreshingShadow = false;
+                }
+                return;
+            }
+
+            // Composition went off and on again: the extended frame has to be set once more.
+            if (this.m_shadowEnabled && this.IsShowShadow)
+            {
+                this.DrawShadow();
+            }
+        }
+
+        private void SetFrameShadow(int attrValue, int marginWidth)
+        {
             int attrId = 2; //DWMWA_NC_RENDERING_POLICY
-            int attrValue = 2; //DWMT_ENABLED
             int attrSize = 4;
             DwmSetWindowAttribute(this.Handle, attrId, ref attrValue, attrSize);
 
             MARGINS margins = new MARGINS();
-            margins.bottomHeight = 1;
-            margins.leftWidth = 1;
-            margins.rightWidth = 1;
-            margins.topHeight = 1;
+            margins.bottomHeight = marginWidth;
+            margins.leftWidth = marginWidth;
+            margins.rightWidth = marginWidth;
+            margins.topHeight = marginWidth;
 
             DwmExtendFrameIntoClientArea(this.Handle, ref margins);
         }
